Loading a form always returns a property for every column of the form's view that no configured field covers. On a wide view a caller that needs a handful of fields gets all the rest too, with no way to decline them. Let callers of LoadForm say which of those extra view columns they want, including none at all. Configured fields always load, and so do the company, identity and natural-key columns, whether or not they are asked for. Asking for a column the form does not have should fail with a message naming it. Callers that say nothing must get exactly what they get today.

LoadForm reads its property rows with one query, and the first branch of that query returns every column of the form's view that has no matching configured field. Its only conditions are that the table name equals @ViewName and that the left join to the configured fields finds nothing. There is no input that limits it to chosen columns, so the number of extra properties depends purely on how many of the view's columns the configured fields leave uncovered.

That is a sensible default for a caller that wants to mirror the whole view, but a poor fit for one that fills in a few fields. Such a caller receives properties it never asked for and has to recognise them afterwards. The main hints are the sequence, which the comment on the query gives as 2000 plus the ordinal position, and a GridCol of 9999. Neither is a promise that a configured field can never look the same, so sorting them out after loading is guesswork.

Take a view with Co, Job, Description, Notes, KeyID and BatchId in ordinal positions 1 to 6, where only Job and Description are configured fields on that view, Co is the company column and KeyID the identity column. Today the first branch returns Co at 2001, Notes at 2004, KeyID at 2005 and BatchId at 2006, so the query gives six properties. A caller that only cares about Notes still gets BatchId.

I want an optional list of view columns as the last parameter, viewColumns. Null means no limit, which is what every existing call passes implicitly. An empty array is a real request for no extra columns and must not be treated like null, so the test is against null and not IsAny. With "Notes" in the example above, the query returns Job, Description, Notes, Co and KeyID, five properties. With an empty array it returns four, because Co and KeyID still come along.

Those two come along because later steps depend on them. The line after the identity lookup says that an identity column missing from the loaded properties makes Single throw, so a naive limit would turn an ordinary call into a failure. The company property is moved to sequence -1 just before that, and it should carry the column's real type from the view when the view has it. Natural-key names are matched against loaded properties as well, so they belong in the same set. Making callers remember to list all of these would be a trap, so BuildViewColumnFilter adds them itself.

The limit belongs in the SQL and not in a filter over the loaded list. The query is the one place that knows for certain whether a row comes from a configured field, since its two branches are exactly that distinction. Adding the condition to the first branch alone leaves configured fields untouched without any test on sequence numbers. Dapper already runs this query and expands an array parameter after IN, so the names travel as parameters. An empty array expands to a condition that matches nothing, which is the right meaning if the filter ever ends up empty.

When there is no limit, the extra segment is an empty string and the query text comes out as it is now. The anonymous parameter object then carries a null viewColumnFilter that the text never mentions, and Dapper leaves out members that a text command does not refer to. So the default call sends the same query with the same parameters in effect.

The awkward part is ordering. The identity column is currently looked up after the company step, but with a limit its name is needed before the property query. Moving the call up for everyone would work in the good case, yet it could change which error surfaces first when more than one thing is wrong, for callers who never use the option. Calling it twice would cost an extra stored-procedure round trip. A Lazy<string> covers both: with a limit it is evaluated while the filter is built, without one it is evaluated at the same point as today, and either way the procedure runs once.

The lookup and the query share a connection and a transaction, but they do not overlap. The lookup ends with its own execution before the property query starts, and the property query is buffered, as the existing comment says. The only remaining question is whether anything else between the two needs the name, and nothing in those lines does.

A misspelled name needs an answer too. If the limit contains "Noets", the first branch simply finds nothing and the caller would get a form without the column, discovering it much later. EnsureViewColumnsLoaded therefore compares the requested names with the loaded properties and throws an InvalidOperationException listing the ones that are absent, here "has no field or view column named Noets." A name that turns out to be a configured field passes, since the caller does get a property for it.

The comparison in that check is exact, like the identity comparison on ColumnName further down, while the server matches names by its collation. On a case-insensitive database, asking for "notes" would load Notes and then fail the check. I prefer that to silently accepting it, because the caller would presumably look the property up by the same spelling next. The doc comment says names must be spelled as the view spells them.

Blank names are dropped from the filter, chiefly because the company or identity name may be null when there is none. A blank name supplied by the caller still goes through the check and is reported as missing unless a property happens to match it. Duplicates are collapsed in both places, so asking for the company column explicitly is harmless.

Validation parameters can refer to other properties by sequence. If a validation on some form points at one of the 2000-range sequences, leaving that column out would probably leave the reference without a property. That looks unlikely, and the remedy is to list the column, but it is worth checking before a caller adopts the option on a form with unusual parameters. As for compatibility, a trailing optional parameter keeps existing source compiling, though separately built assemblies have to be rebuilt against the new signature.

Tests should pin down four cases against a view like the one above. Omitting the argument gives all six properties with their present sequences. An empty array gives the configured fields plus the company and identity columns, with the identity flag set and the company at -1. A list with Notes adds only that one, and a natural key that is a plain view column is present without being listed. An unknown name throws with that name in the message.

@@ -1,8 +1,10 @@
 /*
  * Builds a form from database metadata inside the caller's transaction. LoadForm reads the form
  * row, prepares its load procedure when one is named, and reads its property rows through
- * FormPropertyQueryString. It then applies the overrides, makes sure a company property exists at
- * sequence -1, and flags identity and natural-key columns. Finally it builds a ValidationProcedure
+ * FormPropertyQueryString. The caller may limit which view columns without a configured field are
+ * read; company, identity and natural-key columns are let through such a limit. It then applies
+ * the overrides, makes sure a company property exists at sequence -1, and flags identity and
+ * natural-key columns. Finally it builds a ValidationProcedure
  * for each property that names one. Every query runs on transaction.Connection with that
  * transaction, and the stored-procedure steps need the SqlClient connection and transaction types.
  */
@@ -19,13 +21,24 @@
 {
     public static class FormFactory
     {
+        /// <summary>
+        /// Loads a form with its properties and validations.
+        /// </summary>
+        /// <remarks>
+        /// viewColumns limits the properties that come from view columns without a configured
+        /// field. Null loads all of them, an empty array loads none, and otherwise only the named
+        /// columns are loaded. Names must be spelled as the view spells them; a name that matches
+        /// no loaded property throws an InvalidOperationException. Configured fields are always
+        /// loaded, and the company, identity and natural-key columns need not be listed.
+        /// </remarks>
         public static TForm LoadForm<TForm>(
             string formName,
             IDbTransaction transaction,
             string companyFieldOverride = null,
             Dictionary<int, string> formPropertyOverrides  = null,
             string[] naturalKeyOverride = null,
-            List<FormValProcParams> valProcParamsOverrides = null
+            List<FormValProcParams> valProcParamsOverrides = null,
+            string[] viewColumns = null
         ) where TForm : class, IForm
         {
             // Empty and whitespace-only names are rejected as well as null.
@@ -49,9 +62,35 @@
                 form.LoadProcedure = new ValidationProcedure(form.LoadProc, form.LoadParams, transaction);
             }
 
+            // The identity column is looked up once, on first use. With a limit on the view
+            // columns that is before the property query, because the limit has to let the identity
+            // column through; without one it is after the company property is settled.
+            var identityColumnLookup = new Lazy<string>(() => GetIdentityColumnName(form.ViewName, transaction));
+
+            // Null means no limit. An empty viewColumns array is a limit that asks for no extra
+            // columns, so it is not treated like null.
+            string[] viewColumnFilter = null;
+            if (viewColumns != null)
+            {
+                viewColumnFilter = BuildViewColumnFilter(
+                    viewColumns,
+                    companyFieldOverride ?? form.CoColumn,
+                    identityColumnLookup.Value,
+                    naturalKeyOverride);
+            }
+
             // The query is buffered, so all rows are read before the connection is used for the
             // next command.
-            List<FormProperty> properties = transaction.Connection.Query<FormProperty>(FormPropertyQueryString(form, formPropertyOverrides), new { formName, form.ViewName }, transaction, true).ToList();
+            List<FormProperty> properties = transaction.Connection.Query<FormProperty>(
+                FormPropertyQueryString(form, formPropertyOverrides, viewColumnFilter != null),
+                new { formName, form.ViewName, viewColumnFilter },
+                transaction,
+                true).ToList();
+
+            if (viewColumns != null)
+            {
+                EnsureViewColumnsLoaded(formName, viewColumns, properties);
+            }
 
             // Each override replaces one 1-based comma-separated position in the ValParams of
             // every property with the same ValProc: ValParams "1,2,3" with order 2 and value "'X'"
@@ -96,7 +135,7 @@
             // as an input, since only entries below -1 count as outputs.
             company.Seq = -1;
 
-            string identityColumn = GetIdentityColumnName(form.ViewName, transaction);
+            string identityColumn = identityColumnLookup.Value;
             if (!string.IsNullOrWhiteSpace(identityColumn))
             {
                 // An identity column that is not among the loaded properties makes Single throw.
@@ -121,6 +160,49 @@
         }
 
 
+        /// <summary>
+        /// Combines the view columns the caller asked for with the ones LoadForm itself needs: the
+        /// company column, the identity column and the natural-key columns. Blank names, such as
+        /// the identity column of a view that has none, are dropped, and so are duplicates.
+        /// Example: {"Notes"} with company "Co" and identity "KeyID" gives {"Notes", "Co",
+        /// "KeyID"}.
+        /// </summary>
+        static string[] BuildViewColumnFilter(
+            string[] viewColumns,
+            string companyColumn,
+            string identityColumn,
+            string[] naturalKeyColumns)
+        {
+            var filter = new List<string>(viewColumns);
+            filter.Add(companyColumn);
+            filter.Add(identityColumn);
+
+            if (naturalKeyColumns.IsAny())
+            {
+                filter.AddRange(naturalKeyColumns);
+            }
+
+            return filter.Where(x => !string.IsNullOrWhiteSpace(x)).Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// Throws when a requested view column has no loaded property, so that a misspelled name
+        /// does not pass as a column that was left out on purpose. A name that belongs to a
+        /// configured field is accepted.
+        /// </summary>
+        static void EnsureViewColumnsLoaded(string formName, string[] viewColumns, List<FormProperty> properties)
+        {
+            string[] missingColumns = viewColumns
+                .Where(x => !properties.Any(p => p.ColumnName == x))
+                .Distinct()
+                .ToArray();
+
+            if (missingColumns.Length > 0)
+            {
+                throw new InvalidOperationException("Form " + formName + " has no field or view column named " + string.Join(", ", missingColumns) + ".");
+            }
+        }
+
         static FormProperty[] ConstructValidations(FormProperty[] properties, IDbTransaction transaction)
         {
             foreach (var property in properties)
@@ -173,8 +255,10 @@
         /// expressions on Seq rename the listed sequences and put them on the form's view, doubling
         /// single quotes in embedded text. Example: {5: "Amount"} gives "CASE Seq  WHEN 5 THEN
         /// 'Amount'  ELSE ColumnName END AS ColumnName".
-        /// </summary>
-        static string FormPropertyQueryString(IForm form, Dictionary<int, string> formPropertyOverrides)
+        /// With limitViewColumns the query also expects a viewColumnFilter list parameter, and
+        /// returns view columns that no field covers only when that list names them.
+        /// </summary>
+        static string FormPropertyQueryString(IForm form, Dictionary<int, string> formPropertyOverrides, bool limitViewColumns)
         {
             string viewNameSegment  = "ViewName";
             string columnNameSegment = "ColumnName";
@@ -184,8 +268,15 @@
                 viewNameSegment = "CASE Seq " + string.Join(" ", formPropertyOverrides.Select(x => string.Format(" WHEN {0} THEN '{1}' ", x.Key, form.ViewName?.Replace("'", "''")))) + " ELSE ViewName END AS ViewName ";
             }
 
+            // Dapper expands the list parameter after IN. The condition goes into the first branch
+            // only, so configured fields are returned whatever the list holds.
+            string viewColumnSegment = limitViewColumns
+                ? "\nAND isc.COLUMN_NAME IN @viewColumnFilter"
+                : string.Empty;
+
             // The CTE holds the form's configured fields. The first branch adds view columns that
-            // no field covers, with Seq 2000 plus ordinal position (ordinal 3 gives 2003), GridCol
+            // no field covers and that viewColumnSegment, when set, lets through, with Seq 2000
+            // plus ordinal position (ordinal 3 gives 2003), GridCol
             // 9999, Req Y for non-nullable columns and no validation. The second branch returns
             // configured fields with their SQL type when a matching view column exists, and a null
             // type otherwise. Both branches report numeric as decimal.
@@ -232,7 +323,7 @@
 LEFT JOIN dt fi
 ON isc.TABLE_NAME = fi.ViewName 
 AND isc.COLUMN_NAME = fi.ColumnName
-where isc.TABLE_NAME = @ViewName AND fi.Form IS NULL
+where isc.TABLE_NAME = @ViewName AND fi.Form IS NULL{viewColumnSegment}
 UNION
 SELECT
 [Description],
